The rule for what counts as a BitXor element is spelled out in full four times, once each for Subtract, Add, ShiftRight and ShiftLeft, as nested negated conditions that are hard to read. The copies must agree, because all four operators should recognise the same elements, yet nothing keeps them together: a correction to one can easily miss the others. Please give the recognition rule a single definition that all four operators follow, and make it readable. Matches, bindings and results must stay exactly as they are today, and existing method names must remain usable.

The operand step is where each rule decides whether the element in front of it is a BitXor expression. MatchSubtractOperand, MatchAddOperand, MatchShiftRightOperand and MatchShiftLeftOperand each receive the element as a Compound, look at its head, bind that head to FunctionTwoSymbol, move on to the arguments and hand those to their own Bind method. Apart from the method names and the comment in the Subtract version, the four bodies are identical.

What they share is a real piece of knowledge. A head counts when it equals BitXorSymbol directly, or when it is a typed expression whose inner expression equals BitXorSymbol. An empty list never counts. That is the definition of the thing the class looks for, and today it exists in four places that agree only because they have been kept alike by hand.

The form makes that harder than it needs to be. The condition is written as a negated equalp, and nested under it a second if with two more negations joined by an or, all leading to the empty stream. The empty list is dealt with separately by an else at the bottom that returns the same empty stream. To learn what is accepted, I have to invert the whole thing in my head, and then do it again for each rule to convince myself that the copies say the same.

The risk is in the next change rather than in present behaviour. If the recognition rule ever has to move, someone has to find and alter four copies. Missing one would leave, say, Add wrapping an element that ShiftLeft passes by, and neither method would look wrong on its own. The program defines the ShiftLeft, ShiftRight, Add and Subtract operators from this one class, with ids 0 to 3, so a disagreement of that sort would surface as a difference between operators that are meant to behave alike.

So I want one predicate, stated positively. IsBitXorCall takes the Compound, returns false for Compound.nil, returns true when the head equals BitXorSymbol, and otherwise returns whether the head is a typed expression wrapping that symbol. It needs nothing from the instance, so it is private and static. Each of the four operand methods then begins by asking it, returns KStream.theEmptyStream on a no, and carries on with the bindings on a yes.

I considered going further and folding the four operand methods into one that also makes the FunctionTwoSymbol binding and the argument binding. The obstacle is that each method ends by calling its own public Bind method, for example BindAddOperands. A merged version would either bypass those methods, leaving public members that nothing here reaches, or need a way to choose between them. Sharing only the decision keeps each chain readable from top to bottom and leaves every public name and signature in place.

Passing the rule number through a single generic chain is the other direction the class hints at, since apply already picks a rule by closureid. That would reach into the numbered labels that the lazy stream objects use to call back into these methods, which is a much larger thing to get right. The part that can drift with real consequences is the recognition test, and it can be shared without touching any dispatch.

Take an element (X x y), where X is the bare BitXor symbol. Under the present lines the list is not nil, equalp on the head is true, so the negated outer condition fails and the nested test is skipped. The head X is bound to FunctionTwoSymbol, exp becomes (x y), and that goes to the Bind method. Under the new lines IsBitXorCall returns true at its second check, X is bound the same way, exp becomes (x y), and the same Bind call follows.

Now take (f x y), where f is an ordinary symbol that is neither BitXor nor a typed expression. At present equalp is false, so the nested condition is reached; typedExpressionp is false, its negation is true, and the empty stream comes back. With the predicate, the equality check fails, the final expression stops at typedExpressionp and yields false, and the operand method returns the same KStream.theEmptyStream instance. Returning that very instance matters, because callers probably compare against it by reference.

The typed case deserves its own look, because it is the branch most easily lost when a double negation is turned around. Today rejection needs equalp to fail and then either typedExpressionp to be false or the inner expression to differ. Acceptance is therefore a direct match, or a typed head whose inner expression matches, which is exactly what the predicate says. The short-circuit order survives too: getExpression is only asked of a head that has already said it is typed.

The binding must keep the head as found. When the head is a typed wrapper, FunctionTwoSymbol receives the wrapper and not the symbol inside it, and the comment in the Subtract version says that Build later applies that same object. For that reason the predicate answers only yes or no and does not return an unwrapped head, which could tempt someone to bind the wrong thing. The comment stays beside the binding it explains.

The empty list is covered by the predicate's first check, so the trailing else in each method is no longer needed. The check has to come first, since the later ones read exp.car. An element that is just (X), with no arguments, still matches: its cdr is the empty list, and the Bind method receives that exactly as it does now.

Some comments have to follow. The summary on MatchSubtractOperand currently carries the definition of a BitXor element; that text belongs on the predicate, and the method's summary should say what the method itself does with the answer. The overview at the top describes the Operand step as testing the element, which remains true, but it should also tell the reader that the decision is made in one place for every rule, so nobody writes a fifth version of it.

A test should run the same set of elements through all four operators and require the same verdict from each. The set I would pin is a bare BitXor head, a typed head wrapping BitXor, a typed head wrapping something else, an ordinary head, an empty list, and a BitXor head without arguments. For the accepted ones it should also check that FunctionTwoSymbol holds the original head object, wrapper included, and that the arguments are what follows it. Those expectations hold for the present code as well, so the test can be written first and should pass on both sides of the change.

@@ -5,6 +5,8 @@
  * Match starts from an empty frame, and Scan walks the list, binding the prefix before each
  * position to Slot1. The Element, Check and Operand steps test the element there, binding its head
  * to FunctionTwoSymbol and its arguments to Slot3, and Rest binds the tail after it to Slot2.
+ * Which elements count as BitXor expressions is decided in one place, IsBitXorCall, so the four
+ * rules always recognise the same ones.
  * Matches come back as a lazy stream of frames, since GenericPromise and GenericInternalFunction
  * carry numbered labels that call dispatches back into these methods. Build then reads the
  * bindings from an environment adjoined with one frame and applies the rule's own operator to the
@@ -23,6 +25,25 @@
 	using OperatorSymbols = Zenletia.Evaluator.OperatorRules.OperatorSymbols;
 	public class FlowStage60 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		/// <summary>
+		/// Decides for all four rules whether exp is a BitXor expression: a non-empty list whose
+		/// head is the BitXor symbol, either bare or as a typed expression wrapping it. Example:
+		/// with X the BitXor symbol, (X x y) is accepted, while (f x y) and the empty list are
+		/// not.
+		/// </summary>
+		private static bool IsBitXorCall(Compound exp)
+		{
+			// The empty list has no head to look at, so it is ruled out first.
+			if (exp == Compound.nil)
+				return false;
+			
+			if (exp.car.equalp(OperatorSymbols.BitXorSymbol))
+				return true;
+			
+			// Only a typed expression is asked for the expression it wraps.
+			return exp.car.typedExpressionp() && exp.car.getExpression().equalp(OperatorSymbols.BitXorSymbol);
+		}
+		
 		/// <summary>
 		/// Starts the Subtract rule from the empty PairFrame, so each resulting frame holds only
 		/// the bindings this chain adds.
@@ -104,25 +125,18 @@
 		}
 		
 		/// <summary>
-		/// Needs a non-empty list whose head is the BitXor symbol, either bare or as a typed
-		/// expression wrapping it. An atom, an empty list or any other head yields the empty
-		/// stream.
+		/// Yields the empty stream unless IsBitXorCall accepts exp. Otherwise binds the head to
+		/// FunctionTwoSymbol and passes the arguments after it to BindSubtractOperands.
 		/// </summary>
 		public Flowable MatchSubtractOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				if (!(exp.car.equalp(OperatorSymbols.BitXorSymbol)))
-					if (!(exp.car.typedExpressionp()) || !(exp.car.getExpression().equalp(OperatorSymbols.BitXorSymbol)))
-						return KStream.theEmptyStream;
-				
-				// The head is bound as found, typed wrapper included, so Build later applies that
-				// same object.
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
+			if (!IsBitXorCall(exp))
 				return KStream.theEmptyStream;
+			
+			// The head is bound as found, typed wrapper included, so Build later applies that
+			// same object.
+			cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
+			exp = exp.cdr;
 			
 			return BindSubtractOperands(exp, exp, cframe, env, globals);
 		}
@@ -210,17 +224,11 @@
 		
 		public Flowable MatchAddOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				if (!(exp.car.equalp(OperatorSymbols.BitXorSymbol)))
-					if (!(exp.car.typedExpressionp()) || !(exp.car.getExpression().equalp(OperatorSymbols.BitXorSymbol)))
-						return KStream.theEmptyStream;
-				
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
+			if (!IsBitXorCall(exp))
 				return KStream.theEmptyStream;
+			
+			cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
+			exp = exp.cdr;
 			
 			return BindAddOperands(exp, exp, cframe, env, globals);
 		}
@@ -297,17 +305,11 @@
 		
 		public Flowable MatchShiftRightOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				if (!(exp.car.equalp(OperatorSymbols.BitXorSymbol)))
-					if (!(exp.car.typedExpressionp()) || !(exp.car.getExpression().equalp(OperatorSymbols.BitXorSymbol)))
-						return KStream.theEmptyStream;
-				
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
+			if (!IsBitXorCall(exp))
 				return KStream.theEmptyStream;
+			
+			cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
+			exp = exp.cdr;
 			
 			return BindShiftRightOperands(exp, exp, cframe, env, globals);
 		}
@@ -384,17 +386,11 @@
 		
 		public Flowable MatchShiftLeftOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				if (!(exp.car.equalp(OperatorSymbols.BitXorSymbol)))
-					if (!(exp.car.typedExpressionp()) || !(exp.car.getExpression().equalp(OperatorSymbols.BitXorSymbol)))
-						return KStream.theEmptyStream;
-				
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
+			if (!IsBitXorCall(exp))
 				return KStream.theEmptyStream;
+			
+			cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
+			exp = exp.cdr;
 			
 			return BindShiftLeftOperands(exp, exp, cframe, env, globals);
 		}
